Checking whether a general ledger row's funding information hit the main or the tax account costs more than it should. BEGeneralLedgerShikin offers only the raw ShikinHitKmkFlags value, so ledger code tests it with Enum.HasFlag. On .NET Framework that boxes the value and the flag on every test, and the garbage grows with the number of ledger rows. The entity should be able to answer these questions itself without allocating, with exactly the answers HasFlag gives. ShikinHitKmkFlags must keep its type and behaviour, existing callers must compile unchanged, and the serialized state must stay the same.

The entity stores the result of the account check in one auto-property, ShikinHitKmkFlags, and offers nothing to interpret it. A consumer that wants to know whether the main account or the tax account was hit has to read the enum and test the bits itself. BEGeneralLedgerData does this today with ShikinHitKmkFlags.HasFlag, once for JournalShikinHitKmkFlags.Kmk and once for JournalShikinHitKmkFlags.TaxKmk.

The property read is cheap, but the test after it is not. Enum.HasFlag is an instance method on System.Enum that takes a System.Enum argument. On .NET Framework, the receiver and the argument are therefore both boxed, and the method also checks that their types match before it compares any bits. Newer runtimes can optimise this away in jitted code, but I do not want a ledger entity to depend on that.

One call is negligible, so the number of rows is what matters. The data access code creates a BEGeneralLedgerShikin while it fills ledger data, so a long ledger probably holds one per funding row. Testing both flags on one row costs four short-lived boxes on .NET Framework. Across 100,000 rows that is 400,000 objects for one pass, all to answer questions that a single AND and a comparison can settle.

I want the answer to come from the entity, because it owns the flag value and knows which of its accounts the value describes. HasShikinHit takes a mask and returns (this.ShikinHitKmkFlags & flags) == flags. IsKmkHit and IsTaxKmkHit call it with the two flags that ledger code already asks about. Everything stays in the enum type, so nothing is boxed, and the methods are small enough that the JIT will probably inline them.

The comparison has to be against the mask and not against zero. Take a row whose ShikinHitKmkFlags is Kmk and a mask of Kmk | TaxKmk. HasFlag returns false, because TaxKmk is missing. A test for a nonzero intersection would return true. HasShikinHit compares the intersection, Kmk, with the whole mask and returns false, so it agrees with HasFlag. An empty mask also agrees: HasFlag returns true for it, and zero compared with zero is true as well.

For the single-flag questions, consider the same row with ShikinHitKmkFlags equal to Kmk, assuming that the two flags are distinct nonzero bits. Today HasFlag(Kmk) gives true and HasFlag(TaxKmk) gives false, with two boxes each on .NET Framework. IsKmkHit gives true and IsTaxKmkHit gives false, with no allocation. If the value is Kmk | TaxKmk, both the old tests and the new methods give true. On a newly created entity whose flags were never set, both give false.

I considered making the existing HasFlag calls cheap without touching them, by changing the property's type to a small struct with its own HasFlag and implicit conversions to and from the enum. That would help callers at once, but it changes a public property type and the stored field of a class marked Serializable. Any code that boxes, binds or reflects on the value would then see a different type. An extension method named HasFlag would not help either, because the compiler prefers the instance method on Enum.

Another option is to compute two booleans when the flags are assigned and read those later. It gains nothing over one AND, and it adds fields that would have to stay consistent with the flags and would become part of the serialized state. Computing the answer from the current property value on each call avoids both problems. If ShikinHitKmkFlags is reassigned later, the next call simply reflects the new value.

I make the new members methods and not get-only properties. An entity base class may well walk public properties when it copies or clones, and a grid may generate columns from them; whether either happens here still has to be checked. Methods stay out of such mechanisms, so I do not need that answer before making the change. They also add no instance state, so the serialized fields remain those of the existing auto-properties.

The saving only appears where a caller uses the new methods. The two checks in BEGeneralLedgerData keep compiling and keep their results, but they continue to go through HasFlag until they are switched over. That switch is a mechanical replacement and can follow separately. Callers that hold no funding entity need the same null handling as before, since calling a method on a null reference fails just as reading the property does.

Because the faster route is easy to overlook next to a public enum property, I document it where a reader will look. The class remarks say that the entity is handled per ledger row and should be tested through these methods. The remarks on ShikinKmk and TaxShikinKmk name the matching method, and those on ShikinHitKmkFlags point to all three. The pairing of the flag names with these two accounts follows from the naming, and it is the one assumption in the comments that I would confirm against the code that sets the flags.

Tests should hold HasShikinHit to HasFlag for every combination of value and mask built from none, Kmk, TaxKmk and both together. That covers the empty mask and the partly matched mask, which are the two cases a careless rewrite would break. IsKmkHit and IsTaxKmkHit need a check for each single flag, for both flags and for an untouched entity, plus one where the flags are reassigned between calls. An allocation measurement on the target runtime would be a useful extra, but the equality with HasFlag is what must not slip.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 総勘定元帳での資金繰情報  
     /// </summary>
+    /// <remarks>
+    /// 元帳の明細行ごとに処理されるため、科目判定はEnum.HasFlagではなく
+    /// <see cref="IsKmkHit"/>、<see cref="IsTaxKmkHit"/>、<see cref="HasShikinHit"/>で行う
+    /// </remarks>
     [Serializable]
     public class BEGeneralLedgerShikin : BusinessEntityBase, IBusinessEntityBase, ICloneable
     {
@@ -94,6 +98,9 @@
         /// <summary>
         ///  科目
         /// </summary>
+        /// <remarks>
+        /// 判定対象になったかどうかは<see cref="IsKmkHit"/>で取得する
+        /// </remarks>
         public BEKmk ShikinKmk { get; set; }
 
         /// <summary>
@@ -124,6 +131,9 @@
         /// <summary>
         /// 消費税科目 
         /// </summary>
+        /// <remarks>
+        /// 判定対象になったかどうかは<see cref="IsTaxKmkHit"/>で取得する
+        /// </remarks>
         public BEKmk TaxShikinKmk { get; set; }
 
         /// <summary>
@@ -154,7 +164,49 @@
         /// <summary>
         /// 資金繰科目判定フラグ
         /// </summary>
+        /// <remarks>
+        /// 明細行ごとの判定には、ボックス化の発生しない
+        /// <see cref="IsKmkHit"/>、<see cref="IsTaxKmkHit"/>、<see cref="HasShikinHit"/>を使用する
+        /// </remarks>
         public JournalShikinHitKmkFlags ShikinHitKmkFlags { get; set; }
+
+        #endregion
+
+        #region 資金繰科目判定
+
+        /// <summary>
+        /// 指定した判定フラグがすべて立っているかどうか
+        /// </summary>
+        /// <remarks>
+        /// Enum.HasFlagと同じ結果を、ボックス化なしで返す
+        /// </remarks>
+        /// <param name="flags">確認する判定フラグ(複数指定可)</param>
+        /// <returns>すべて立っているかどうか True:立っている</returns>
+        public bool HasShikinHit(JournalShikinHitKmkFlags flags)
+        {
+            // Compare with the mask, not with zero. Combined and empty masks then match Enum.HasFlag.
+            return (this.ShikinHitKmkFlags & flags) == flags;
+        }
+
+        /// <summary>
+        /// 科目が判定対象になったかどうか
+        /// </summary>
+        /// <returns>判定対象かどうか True:対象</returns>
+        public bool IsKmkHit()
+        {
+            // A method, not a property, so that it is never treated as entity data.
+            return this.HasShikinHit(JournalShikinHitKmkFlags.Kmk);
+        }
+
+        /// <summary>
+        /// 消費税科目が判定対象になったかどうか
+        /// </summary>
+        /// <returns>判定対象かどうか True:対象</returns>
+        public bool IsTaxKmkHit()
+        {
+            // A method for the same reason as IsKmkHit.
+            return this.HasShikinHit(JournalShikinHitKmkFlags.TaxKmk);
+        }
 
         #endregion
 
